Several members of the condition pattern list do simple things in a roundabout way. Removing the first item and asking whether any active or deleted items exist are written as loops that never go past their first pass. The steps that silence list change events are written out twice by hand, and a load that fails midway leaves those events switched off. The loading code is also nested deeper than it needs to be. Make each of these read as what it does. Callers should get the same results, except that the event setting must also come back after a failed load.

The parameterless Remove, Contains and ContainsDeleted are all written as a foreach that cannot reach a second pass. Contains returns true from inside the loop body and false after it, so the loop is really an emptiness test. ContainsDeleted does the same over DeletedList. Someone meeting a foreach expects work on every element, and has to read the body to find out that nothing of the kind happens.

Remove is the most misleading of the three. It walks the list, removes the current item and then breaks. That break is not just an early exit: removing from a collection while enumerating it normally makes the enumerator throw on its next step, so the break is also what keeps the method safe. Anyone who tidies it away gets an exception on any list that still has something to step to. A method whose contract is "drop the first item if there is one" should not depend on that.

The loop variable in all three is named ConditionPattern, exactly like its type. C# accepts this, but in this.Remove(ConditionPattern) it takes a second look to see that an instance is meant. In Contains and ContainsDeleted the variable is never used at all. Once the loops are gone, the name clash goes with them.

The direct replacements are Count > 0 for the two questions and a guarded RemoveAt(0) for the removal. Take a list holding A, B and C. Today Remove enumerates to A, removes A and breaks, leaving B and C; with the guard, Count is 3, RemoveAt(0) takes out A, and B and C remain. For an empty list the loop body never runs today, and the guard is false afterwards, so neither version touches anything. Contains gives true for the first list and false for the second, both before and after.

One detail about Remove deserves a check. Removing by item first looks up the item's index, while RemoveAt goes straight to a position. The item in question is always the first one, and an item equals itself, so the lookup lands on index 0 even if a later child compares equal to it. Both routes then go through the collection's same removal hook, which is where the CSLA base class moves a child to DeletedList. An existing child removed this way should therefore still be waiting for its delete on the next save.

I considered LINQ's Any() and FirstOrDefault() for these, but they would bring in another namespace to answer something the list already knows. Count is a property on the list itself and on DeletedList, and Count > 0 is the plain way to ask. Contains and ContainsDeleted keep their names and signatures, since other code probably calls them.

The second awkward idiom is the event muting. The constructor saves RaiseListChangedEvents in flag, sets it to false, turns on AllowNew, AllowEdit and AllowRemove, and writes the saved value back. Fetch repeats the same sequence with a variable called old around its read loop. The intent, "do this quietly", has to be worked out from three statements spread around the real work, and the two copies can drift apart.

The hand-written form also has a gap. The restoring line in Fetch is an ordinary statement after the loop, so it runs only if every row loads. Suppose the list starts with events on and the third row throws inside GetConditionPattern. Today the first two children are in the list, the exception leaves Fetch, and RaiseListChangedEvents stays false. Most likely the list is dropped when the portal call fails, so the harm is small, but a save-and-restore pair that skips the restore is not doing its job.

I put the sequence in one private method that takes the work as an Action, mutes, runs it, and restores in a finally block. With the same failing third row, the same exception still reaches the caller and the same two children are in the list, but the setting is back to true. When nothing fails, the order of steps is what it is today. The earlier value is restored rather than a fixed true, so a list that was already muted stays muted afterwards.

The alternative is a small disposable scope used with a using statement. It would read well, but it needs a nested type holding a reference to the list and the old value, which is a lot of machinery for two call sites. Simply adding try and finally to Fetch would close the gap but leave the duplication. A delegate is the lighter choice. It is called at once and never stored in a field, so it has no bearing on a class that has to serialize.

That leaves the nesting in DataPortal_Fetch, where one using block contains only another using block. Stacking the two statements removes a level of indentation and changes nothing about lifetime: the command is still disposed before the connection manager, on success and on failure. The stored procedure name, the command type and the call to LoadCollection stay as they are. The DataPortalHookArgs local is not read in this method, but I leave it alone, because whether its constructor does anything still has to be checked and that is a separate question.

I leave the using block around Child_Update in its current form. Its connectionManager variable is not mentioned in the body, yet the block probably keeps one connection open for the children to share while they save, so it is not an idle wrapper. The muting method goes after DataPortal_Update, at the end of the class, away from the load and save steps themselves.

Tests should pin down the behaviour at its edges. On an empty list, Remove does nothing and Contains is false; with one item, Remove empties the list; with several, only the first goes and the order of the rest holds. After an existing child is removed, ContainsDeleted is true. For the muting, a new list should report the same RaiseListChangedEvents value as it does today, and a load should raise no ListChanged per row. The failing row is harder to reach because Fetch is private, so that case probably needs a reader with a bad row and access to the list instance.

@@ -24,11 +24,8 @@
         /// </summary>
         public void Remove()
         {
-            foreach (ConditionPattern ConditionPattern in this)
-            {
-                this.Remove(ConditionPattern);
-                break;
-            }
+            if (Count > 0)
+                RemoveAt(0);
         }
 
         /// <summary>
@@ -36,10 +33,7 @@
         /// </summary>
         public bool Contains()
         {
-            foreach (ConditionPattern ConditionPattern in this)
-                return true;
-
-            return false;
+            return Count > 0;
         }
 
         /// <summary>
@@ -47,10 +41,7 @@
         /// </summary>
         public bool ContainsDeleted()
         {
-            foreach (ConditionPattern ConditionPattern in DeletedList)
-                return true;
-
-            return false;
+            return DeletedList.Count > 0;
         }
 
         #region Construction
@@ -74,27 +65,23 @@
         private ConditionPatternList()
         {
             //Avoiding firing property change messages
-            bool flag = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-
-            AllowNew = true;
-            AllowEdit = true;
-            AllowRemove = true;
-
-            RaiseListChangedEvents = flag;
+            WithListChangedMuted(() =>
+            {
+                AllowNew = true;
+                AllowEdit = true;
+                AllowRemove = true;
+            });
         }
         #endregion
 
         protected void DataPortal_Fetch()
         {
             using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetConditionPatternList", connectionManager.Connection))
             {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetConditionPatternList", connectionManager.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
-                }
+                cmd.CommandType = CommandType.StoredProcedure;
+                DataPortalHookArgs args = new DataPortalHookArgs(cmd);
+                LoadCollection(cmd);
             }
         }
 
@@ -111,13 +98,13 @@
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
-            bool old = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            while (dr.Read())
+            WithListChangedMuted(() =>
             {
-                Add(ConditionPattern.GetConditionPattern(dr));
-            }
-            RaiseListChangedEvents = old;
+                while (dr.Read())
+                {
+                    Add(ConditionPattern.GetConditionPattern(dr));
+                }
+            });
         }
 
         /// <summary>
@@ -131,5 +118,23 @@
                 Child_Update();
             }
         }
+
+        /// <summary>
+        /// Runs the given work while ListChanged is muted. The earlier event setting is put back
+        /// afterwards, also when the work throws.
+        /// </summary>
+        private void WithListChangedMuted(Action work)
+        {
+            bool old = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                RaiseListChangedEvents = old;
+            }
+        }
     }
 }
